When one of the listening helpers in the sound tests meets something it cannot handle, such as an event param of an unexpected type or an audio buffer that does not hold whole float samples, the exception is thrown into the app code that raised the event. The test itself only sees that nothing was collected, so a check that expects silence or no events can pass for the wrong reason. Such a failure should reach the test when it reads what was collected, with the cause attached, and should not disturb the app. Collected values stay as they are otherwise.

Speaker and Heard both do their real work inside an event handler. OnEvent casts e.Param to T and adds it to a locked list; OnPlayed casts the sender to WaveOut, checks the format, copies the bytes into floats and keeps the left channel. Nothing in either handler catches anything, and the comment in OnEvent says so outright: any other type throws inside the handler.

The trouble is where that exception lands. It goes up into whoever raised the event, and for playback that is probably a thread of the app and not the test's. Depending on what the app does there, the exception may be swallowed, may cut a status change short, or may bring down the test process. In none of these cases does the test get a plain failure that names the cause. The list simply lacks the value, and the getters for Left and Values return what is there as if all had gone well.

That matters most for checks of absence. PlayTests asserts that loading.Values is empty in one case. Suppose the event is raised there with a param of 1, an int, while the helper is a Heard of bool. At present the unboxing throws InvalidCastException, nothing is added, and if the app swallows the exception then Values is an empty array and the check passes although the event did fire. With the failure kept, reading Values throws an InvalidOperationException whose inner exception is that InvalidCastException, and the test fails for the right reason.

The speaker has the same hole in another shape. Take a matching stereo float buffer with BytesRecorded at 18. The sample array gets 18 / 4 = 4 floats, which is 16 bytes, and then Buffer.BlockCopy is asked to write 18 bytes into it and throws ArgumentException. Today that happens in the playback callback and Left just misses the whole buffer. Under the new code Left throws with the ArgumentException inside. A buffer of 16 bytes still gives the samples at indices 0 and 2, exactly as it does now.

I could round the byte count down to whole floats, or skip params that are not a T, and the handlers would then never throw. That is the wrong direction for test helpers: it would turn a visible oddity in the app's output into a silent one, and the empty-list check would still pass wrongly. A buffer in another format is different, because ignoring it is the speaker's stated purpose, so that branch keeps contributing nothing and is not treated as a failure.

Both classes need the same thing, a locked list plus the first failure, so I put that in one small type, Gathered, and let both fields use it. The handler passes a function that produces the items, and Gathered runs it inside its try block. This way the casts themselves are covered, not only the adding. For the speaker I move the decoding into LeftOf, which returns the samples or an empty sequence. Its body is not an iterator, so the format check and the block copy run as soon as it is called, and only the final filter is lazy; AddRange consumes that within the same try.

Only the first exception is kept, since later ones are likely to be repeats of it. Once it is set, every read throws, not just the first, so a test that reads Left several times cannot get past the problem by reading again. I wrap the exception in a new one at each read instead of rethrowing the stored object: the inner exception keeps the stack trace of the handler, and the outer one shows which read in the test ran into it. The message of the cause is repeated in the outer message so it is readable at a glance.

The locking changes slightly. The speaker decodes its buffer before it takes the lock today, and afterwards the decoding happens while the lock is held. A reader may wait for one buffer's copy, which is small work, and in return the failure and the items are always seen together. Neither helper raises events or calls back into the test while holding the lock, so I see no new way to deadlock.

Callers keep compiling, because Left is still a float array and Values still an array of T, and both remain copies. PlayTests also polls Left and Values in conditions handed to WaitUntil; there a failure should now come out of the condition at the next poll and not as a timeout, though I should check that the wait lets it through. One limit remains: a test that never reads the helper after the failure will not notice it. I do not throw from Dispose to close that, since it could hide the assertion that is already failing.

A test for this should raise an event with an int param at a Heard of bool and pin down that the raising call returns normally, that Values throws InvalidOperationException with an InvalidCastException inside, and that a second read throws too. A null param is worth a case as well: for bool it fails on unboxing and is kept the same way, while for a reference type the cast accepts null and it is collected as a value, as it is now.

@@ -117,10 +117,9 @@
     internal sealed class Speaker : IDisposable
     {
         /// <summary>
-        /// Left-channel samples in arrival order, shared with the playback callback and guarded by
-        /// locking the list itself.
-        /// </summary>
-        private readonly List<float> _left = new List<float>();
+        /// Left-channel samples in arrival order, shared with the playback callback.
+        /// </summary>
+        private readonly Gathered<float> _left = new Gathered<float>();
         private readonly int _channels;
 
         public Speaker(int channels = 2)
@@ -136,10 +135,7 @@
         {
             get
             {
-                lock (_left)
-                {
-                    return _left.ToArray();
-                }
+                return _left.ToArray();
             }
         }
 
@@ -150,22 +146,25 @@
 
         private void OnPlayed(object sender, WaveInEventArgs e)
         {
-            var format = ((WaveOut)sender).OutputWaveFormat;
+            _left.Add(() => LeftOf((WaveOut)sender, e));
+        }
+
+        private IEnumerable<float> LeftOf(WaveOut output, WaveInEventArgs e)
+        {
+            var format = output.OutputWaveFormat;
             // Buffers in any other encoding, rate or channel count are ignored, so each Speaker
             // only hears the output it was built for.
             if (format.Encoding != WaveFormatEncoding.IeeeFloat || format.SampleRate != SoundKit.Rate || format.Channels != _channels)
             {
-                return;
+                return Enumerable.Empty<float>();
             }
             var samples = new float[e.BytesRecorded / sizeof(float)];
             // BytesRecorded counts bytes, and dividing by the size of a float gives whole samples.
+            // Stray bytes after the last whole sample make the copy throw, which fails the test.
             Buffer.BlockCopy(e.Buffer, 0, samples, 0, e.BytesRecorded);
-            lock (_left)
-            {
-                // Interleaved frames put the left sample at every multiple of the channel count:
-                // stereo L0 R0 L1 R1 keeps indices 0 and 2.
-                _left.AddRange(samples.Where((s, i) => i % _channels == 0));
-            }
+            // Interleaved frames put the left sample at every multiple of the channel count:
+            // stereo L0 R0 L1 R1 keeps indices 0 and 2.
+            return samples.Where((s, i) => i % _channels == 0);
         }
     }
 
@@ -174,7 +173,7 @@
     /// </summary>
     internal sealed class Heard<T> : IDisposable
     {
-        private readonly List<T> _values = new List<T>();
+        private readonly Gathered<T> _values = new Gathered<T>();
         /// <summary>
         /// Kept so Dispose removes the same handler the constructor added. Delegates made from
         /// OnEvent on this instance compare equal, so the removal matches.
@@ -191,24 +190,54 @@
         {
             get
             {
-                lock (_values)
+                return _values.ToArray();
+            }
+        }
+
+        public void Dispose()
+        {
+            _unsubscribe(OnEvent);
+        }
+
+        private void OnEvent(object sender, ToolEventArgs e)
+        {
+            // Param must be a T; any other type makes the next read of Values throw.
+            _values.Add(() => new[] { (T)e.Param });
+        }
+    }
+
+    /// <summary>
+    /// Items that an event handler gathers for a test. The first exception met while gathering is
+    /// kept and reported on every read, because the code that raises the event belongs to the app
+    /// and the test would not see the exception there.
+    /// </summary>
+    internal sealed class Gathered<T>
+    {
+        private readonly List<T> _items = new List<T>();
+        private Exception _failure;
+
+        public void Add(Func<IEnumerable<T>> read)
+        {
+            lock (_items)
+            {
+                try
                 {
-                    return _values.ToArray();
+                    _items.AddRange(read());
                 }
-            }
-        }
-
-        public void Dispose()
-        {
-            _unsubscribe(OnEvent);
-        }
-
-        private void OnEvent(object sender, ToolEventArgs e)
-        {
-            lock (_values)
-            {
-                // Param must be a T; any other type throws inside the handler.
-                _values.Add((T)e.Param);
+                catch (Exception ex)
+                {
+                    _failure ??= ex;
+                }
+            }
+        }
+
+        public T[] ToArray()
+        {
+            lock (_items)
+            {
+                return _failure == null
+                    ? _items.ToArray()
+                    : throw new InvalidOperationException("event handler failed: " + _failure.Message, _failure);
             }
         }
     }
